DisplayMask is documented as accepting an output format after the member name, as in {Member4:format}, but such placeholders are never recognised. Make them work so that forms can show dates and amounts properly formatted. Masks without a format must behave as they do now.

The remarks on DisplayMask promise a placeholder of the form {Member4:format}, but the pattern in OnDisplayMaskChange is {[\w\s]+}, which has no room for a colon. A placeholder that carries a format therefore never matches: its member name does not reach mbl and its text stays in _displayFormatMask untouched. Take "{Name} ({BirthDate:dd.MM.yyyy})". Today only Name is collected and the format string becomes "{0} ({BirthDate:dd.MM.yyyy})". That string probably goes to String.Format later, which rejects a non-numeric index with a FormatException. A mask of just "{BirthDate:d}" collects no members at all, so the user most likely sees the raw mask.

I want the pattern to capture the member name and an optional format separately, then put the format back behind the index. The same mask then collects Name and BirthDate and gives "{0} ({1:dd.MM.yyyy})", while "{BirthDate:d}" gives "{0:d}". I could apply formats by hand to each property value, but the code already builds a composite format string with numbered items, and .NET understands the colon part there. Carrying the text over unchanged keeps culture handling and format rules where they already are.

A format may itself contain a colon, as in "{Start:HH:mm}". The name part cannot contain one, so the first colon separates the two and the result is "{0:HH:mm}". Braces are excluded from the format, so a match cannot run into the next placeholder. The same member with two formats, "{Start:d} {Start:t}", becomes "{0:d} {1:t}", with the name collected twice. When there is no format the group is empty, so "{DisplayName}", which the cash register controls set, still becomes "{0}".

A test should select an object with a date property and check the displayed text for a mask mixing a plain and a formatted member, for a format containing a colon, and for a plain mask. The one visible difference is that a colon placeholder is now always treated as a member, so its name has to be a real property; I would check that no form relies on such text appearing literally.

@@ -296,6 +296,7 @@
 		/// </remarks>
 		/// <example>
 		/// {Name}. {Surname}
+		/// {Name} ({BirthDate:dd.MM.yyyy})
 		/// </example>
 		public string DisplayMask {
 			get { return _displayMask;		}
@@ -310,7 +311,9 @@
 		/// </summary>
 		private void OnDisplayMaskChange()
 		{
-			Regex rx = new Regex(@"({[\w\s]+})", RegexOptions.Compiled);
+			//member - имя члена,
+			//format - необязательный формат вывода (вместе с двоеточием)
+			Regex rx = new Regex(@"\{(?<member>[\w\s]+)(?<format>:[^{}]*)?\}", RegexOptions.Compiled);
 
 			_displayFormatMask = _displayMask;
 
@@ -330,12 +333,15 @@
 			ArrayList mbl = new ArrayList();
 
 			//заменяет имена членов в _displayFormatMask на строки содержащие порядковые номера,
-			//сами имена членов запоминает в mbl
+			//сами имена членов запоминает в mbl;
+			//формат вывода переносится без изменений: {BirthDate:d} превращается в {0:d}
 			foreach (Match match in rx.Matches(this._displayMask))
 			{
-				string val = match.Value.Trim(new char[] {'{', '}'});
+				string val = match.Groups["member"].Value;
+				//пустая строка, если формат не задан
+				string format = match.Groups["format"].Value;
 				mbl.Add (val);
-				_displayFormatMask = _displayFormatMask.Replace(match.Value, "{" + i.ToString() + "}");
+				_displayFormatMask = _displayFormatMask.Replace(match.Value, "{" + i.ToString() + format + "}");
                i++;
 			}
 
